The output format dialog always opens with the first entry (MP4) selected, whatever the source video is. Someone rotating an AVI, MKV or MOV file has to pick the matching container by hand every time, and it is easy to convert to MP4 without meaning to. The dialog should be able to open with the format that matches a given source file or extension already selected. Matching should ignore case and accept common alternative extensions such as .m4v or .mpeg. Anything unknown should still fall back to MP4. Existing ways of opening the dialog must keep working as they do now.

Right now the batch constructor fills `cmbFormat` from the `Formats` table and then sets `cmbFormat.SelectedIndex = 0`, with no way to start anywhere else. Both constructors end on the same line: the parameterless one chains to `this(false)`. So the first row, "MP4 - MPEG-4 Video (H.264 / AAC)", is always the starting choice. When the user clicks OK, `btnOK_Click` reads the selected row and copies its extension and ffmpeg parameters into `Extension`, `FFMpegParameters` and `OutputFormatResult`. That part is fine. The gap is only that the caller cannot say what the source is. Since the program's job is rotating and flipping an existing video, keeping the source container is the most likely wish, and today it always takes an extra click.

I plan to add a third constructor, `frmOutputFormat(bool batch, string preferredExtension)`, and have `frmOutputFormat(bool batch)` chain to it with null. The parameterless constructor still chains to `this(false)`. So `new frmOutputFormat()` and `new frmOutputFormat(true)`, which is how the main and batch forms create the dialog today, behave exactly as before. Null finds no match, and the combo still starts at index 0. The public fields keep their names and defaults. `Formats` is untouched, which matters because the batch tests index `Formats[0, 2]` directly.

The lookup goes in a public static method, `FindFormatIndex`, and not inline in the constructor. Callers such as the batch form probably want to ask "is this a format we can write?" without building a form. It also gives tests something to call with no UI involved. It returns -1 for no match, and the constructor turns that into index 0. The "unknown means MP4" rule therefore lives in the dialog and not in the lookup.

The argument can be a bare extension ("mkv"), a dotted one (".mkv") or a whole file path. If it contains a dot or a path separator, I run it through `Path.GetExtension`, which needs `using System.IO`. Then I strip leading dots and lower-case it with `ToLowerInvariant`, so ".MOV" and "mov" compare equal to the lower-case entries in column 1 of `Formats`. A bare "mp4" has no dot, so it passes through unchanged. A path whose folder has a dot but whose file has no extension gives an empty string, which matches nothing. That is the right answer.

The table has no entry for several common alternative extensions of the same containers. So I add a small private `ExtensionAliases` table next to `Formats` that maps m4v to mp4, mpeg and mpe to mpg, and qt to mov. It uses the same two-dimensional string array style as `Formats`, so it reads like the rest of the file. It is private because it is only a detail of the lookup. I looked at putting the aliases as extra rows in `Formats`, but that would add duplicate entries to the combo box and would move indexes that other code relies on.

Here are some examples. Take "C:\clips\holiday.MKV". Today the dialog opens on MP4, and if the user just presses OK, `Extension` becomes ".mp4". With the new constructor, `Path.GetExtension` gives ".MKV", which normalises to "mkv" and matches row 1. The combo opens on the Matroska entry, and OK gives ".mkv" with "-c:v libx264 -preset fast -pix_fmt yuv420p -c:a aac". Next, "movie.mpeg": it normalises to "mpeg", the alias turns it into "mpg", and that matches row 6 with the MPEG-2 parameters. Finally, "clip.flv" matches nothing, the method returns -1, and the combo starts on MP4, the same as today.

Nothing else in the form needs to change. `btnOK_Click` already works from whatever index is selected, and the user can still pick any other format before confirming. The selection only changes where the dialog starts. The main and batch forms can begin passing the source file's path when they want this behaviour. That is a separate step, and until then they see no difference.

A test should pin down that `FindFormatIndex` returns the same row for "mp4", ".MP4" and a full path ending in ".Mp4". It should check that "m4v", "mpeg" and "qt" resolve through the aliases, and that null, an empty string, "flv" and a path with no extension all return -1. The test for the row index of each entry in `Formats` should also hold, so that adding an alias can never shadow a real format.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VideoRotatorAndFlipper
@@ -21,6 +22,15 @@
             { "MPG - MPEG-2 Video (MPEG-2 / MP2)", "mpg", "-c:v mpeg2video -q:v 3 -c:a mp2" }
         };
 
+        // Alternative extensions that map to one of the formats above.
+        private static readonly string[,] ExtensionAliases = new string[,]
+        {
+            { "m4v", "mp4" },
+            { "mpeg", "mpg" },
+            { "mpe", "mpg" },
+            { "qt", "mov" }
+        };
+
         public string Extension = ".mp4";
         public string FFMpegParameters = "";
         public OutputFormatResult OutputFormatResult = null;
@@ -29,7 +39,15 @@
         {
         }
 
-        public frmOutputFormat(bool batch)
+        public frmOutputFormat(bool batch) : this(batch, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with the format matching the given extension or file path preselected.
+        /// Falls back to the first format when nothing matches.
+        /// </summary>
+        public frmOutputFormat(bool batch, string preferredExtension)
         {
             InitializeComponent();
 
@@ -49,7 +67,48 @@
                 cmbFormat.Items.Add(Formats[i, 0]);
             }
 
-            cmbFormat.SelectedIndex = 0;
+            int index = FindFormatIndex(preferredExtension);
+            cmbFormat.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the row of Formats whose extension matches the given extension or file path,
+        /// or -1 when there is no match.
+        /// </summary>
+        public static int FindFormatIndex(string extensionOrPath)
+        {
+            if (string.IsNullOrEmpty(extensionOrPath))
+            {
+                return -1;
+            }
+
+            string ext = extensionOrPath.Trim();
+
+            if (ext.IndexOfAny(new char[] { '.', '\\', '/' }) >= 0)
+            {
+                ext = Path.GetExtension(ext);
+            }
+
+            ext = ext.TrimStart('.').ToLowerInvariant();
+
+            for (int i = 0; i < ExtensionAliases.GetLength(0); i++)
+            {
+                if (ExtensionAliases[i, 0] == ext)
+                {
+                    ext = ExtensionAliases[i, 1];
+                    break;
+                }
+            }
+
+            for (int i = 0; i < Formats.GetLength(0); i++)
+            {
+                if (Formats[i, 1] == ext)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
